The fake connection point remembers only the last interface id a provider looked up. Nothing can tell whether a provider looks up its connection point once and reuses it for every later handler, or looks it up again on each add. Other gaps stay open too. Adding the same handler twice is never tried. The ruler and status bar sinks are only ever unadvised, never called. The test double should record how often a lookup happens, and the tests should pin these cases down. Then a provider that leaks connection points or fails to forward bar events gets caught.

The test double `FakeConnectionPoint` acts as both the container and the connection point. `FindConnectionPoint` overwrites the public `LookedUp` field with the riid it receives and hands back itself. `Advise` stores each sink under a growing cookie, and `Unadvise` asserts that the cookie is present while removing it. That tells the tests which sinks exist and which interface id was asked for last. It says nothing about how many times the lookup ran. A provider that calls `FindConnectionPoint` on every `add_` would look exactly like one that looks it up once. Both would leave the same `LookedUp` value and the same sinks behind.

That matters because the providers keep one connection point per container. Going by the comment in the first test, the last removal hands it to `Marshal.ReleaseComObject`. So the lookup is almost certainly lazy: it happens on the first add and is then reused until the last handler is gone. A repeated lookup against a real control would take a fresh reference each time and release only one. I want the double to make that visible, so I give it a public `Lookups` counter next to `LookedUp` and increment it inside `FindConnectionPoint`. A plain int field matches how `LookedUp` is exposed. A list of riids would be more than any test needs, since each double only ever sees one provider.

In the first test, I assert that `Lookups` is 0 right after the provider is constructed. That pins down that the constructor only stores the container and does not touch the connection point yet. After both `add_KeyDown` and `add_Change`, I assert that it is exactly 1. There are two handlers on two different events and two sinks, but only one lookup. Under the present lines the count cannot be observed at all. With the counter, a correct provider gives 0, then 1, while still showing `control.Sinks.Count` of 2 as before.

In the Dispose test, the button bar gets two handlers, `MouseDown` and `MouseUp`, on one provider. That is the natural place to check that the second add reuses the connection point, so `buttonBar.Lookups` must be 1 there. The ruler and the status bar each get one handler and must show 1 as well.

The same test already holds four doubles, and at that point each one has seen its provider's lookup. I add one assertion that the four `LookedUp` values are distinct, using `Distinct().Count()` from the already imported LINQ. The first and third tests pin the text control and button bar ids to literal guids. The ruler and status bar ids are asserted nowhere, and I do not want to write literal values for them. Checking that they are different from each other and from the other two catches a provider that looks up the wrong events interface, without inventing ids. The Dispose assertions that follow stay as they are.

In the button bar test, I assert `Lookups` of 1 after the single `add_MouseDown`, next to the existing guid check. It is cheap and keeps the three providers' tests consistent.

Next, the same delegate added twice. The first test covers two handlers on different events. Nothing covers one handler added twice to the same event. The provider probably advises a separate sink for each add, since each add creates its own sink helper. On removal it probably unadvises the first sink whose stored delegate equals the one passed and then stops. If that is right, two adds of one `_DTX4OLEEvents_ChangeEventHandler` give two sinks and one lookup. Calling `Change()` on both sinks moves a counter from 0 to 2. One `remove_Change` leaves exactly one sink in `Sinks`. Calling `Change()` on the survivor moves the counter to 3, which shows the remaining sink still forwards. The second removal is the last one. As in the existing tests, it unadvises first and then throws `ArgumentException` from the release, after which `Sinks` is empty. A provider that removed every matching sink at once would fail at the first `remove_Change`, where the release of the last connection throws outside `Assert.Throws`. One that advised only once would fail on the count of 2.

I considered adding a handler again after the last removal to check that the lookup happens a second time. I leave that out on purpose. The release throws before the provider can clear its stored connection point, so what the provider does afterwards depends on state the double cannot put right. A test built on it would be testing that accident rather than the provider.

The ruler and status bar sinks get a test of their own. Today `_DTXRULEREvents_EventProvider` and `_DTXSBAREvents_EventProvider` are only exercised through `Dispose`. The sinks they advise are never cast to their interface and never called, so a sink that failed to forward would go unnoticed. The new test follows the button bar test's shape. It registers a `MouseMove` handler on the ruler provider and a `MouseUp` handler on the status bar provider. Each handler captures its four arguments into an int array. The test then calls each single sink directly. The Dispose test already adds those events with four-parameter lambdas, so the handler types `_DTXRULEREvents_MouseMoveEventHandler` and `_DTXSBAREvents_MouseUpEventHandler` and the sink members exist with that shape.

I give the two calls different argument values: 1, 2, 30, 40 for the ruler and 2, 1, 50, 60 for the status bar. That way a mixed-up forward or a swapped pair of parameters shows in the comparison. Building the array with `new int[] { button, shift, x, y }` works whether the parameters are short or int, as it already does in the button bar test.

The new test also checks one lookup per provider. It then removes each handler, expects the same `ArgumentException` from the release of the last connection, and asserts both `Sinks` dictionaries are empty. The double's `Unadvise` asserts on a missing cookie, so a provider that unadvised twice would fail inside the throw lambda with a different exception type. `Assert.Throws<ArgumentException>` would then report it.

Edge cases are limited here. `Lookups` starts at zero like any field, so a double that is never used reports 0. The cookie scheme is unchanged, so `Sinks.Add` still never collides, even in the duplicate-handler test where two sinks are advised with the same delegate inside them.

The changes touch only the test file. The double gains one field and one increment. The three existing tests each gain assertions but lose none. Two new facts are added at the end of the class: the duplicate-handler case and the ruler and status bar forwarding. No existing check is loosened. The comments on `LookedUp` and `Sinks` stay true, because the last riid is still recorded and an empty dictionary still means every sink was unadvised.

@@ -25,6 +25,11 @@
         /// </summary>
         public Guid LookedUp;
         /// <summary>
+        /// How many times FindConnectionPoint was called; a provider should look up its connection
+        /// point once and reuse it for every later handler.
+        /// </summary>
+        public int Lookups;
+        /// <summary>
         /// Advised sinks by cookie; an empty dictionary shows that every sink was unadvised.
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
@@ -36,6 +41,7 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             LookedUp = riid;
+            Lookups++;
             ppCP = this;
         }
 
@@ -69,10 +75,14 @@
             int changes = 0;
             _DTX4OLEEvents_KeyDownEventHandler keyDown = (ref short keyCode, short shift) => { seen = keyCode; keyCode = 0; };
             _DTX4OLEEvents_ChangeEventHandler change = () => changes++;
+            // Constructing the provider does not look up the connection point yet.
+            Assert.Equal(0, control.Lookups);
 
             provider.add_KeyDown(keyDown);
             provider.add_Change(change);
             Assert.Equal(new Guid("a2df4c08-d18d-11ea-8340-a0481c909ac9"), control.LookedUp);
+            // The second handler reuses the connection point found for the first.
+            Assert.Equal(1, control.Lookups);
             // Two handlers on different events give two sinks, one advised per added handler.
             Assert.Equal(2, control.Sinks.Count);
 
@@ -119,6 +129,12 @@
             buttonBarEvents.add_MouseUp((button, shift, x, y) => { });
             rulerEvents.add_MouseMove((button, shift, x, y) => { });
             statusBarEvents.add_MouseUp((button, shift, x, y) => { });
+            // One lookup per provider, even with two button bar handlers, and each provider asks
+            // for an events interface of its own.
+            Assert.Equal(1, buttonBar.Lookups);
+            Assert.Equal(1, ruler.Lookups);
+            Assert.Equal(1, statusBar.Lookups);
+            Assert.Equal(4, new[] { control.LookedUp, buttonBar.LookedUp, ruler.LookedUp, statusBar.LookedUp }.Distinct().Count());
 
             buttonBarEvents.Dispose();
             rulerEvents.Dispose();
@@ -141,6 +157,7 @@
             // The button bar provider looks up a different interface id from the text control's
             // provider.
             Assert.Equal(new Guid("a2df4c0c-d18d-11ea-8340-a0481c909ac9"), control.LookedUp);
+            Assert.Equal(1, control.Lookups);
             _DTXBBAREvents sink = (_DTXBBAREvents)control.Sinks.Values.Single();
             sink.MouseDown(1, 2, 30, 40);
             // MouseUp has no handler registered, so the call neither throws nor changes seen.
@@ -152,5 +169,63 @@
             Assert.Throws<ArgumentException>(() => provider.remove_MouseDown(mouseDown));
             Assert.Empty(control.Sinks);
         }
+
+        [Fact]
+        public void SameHandlerAddedTwiceGetsTwoSinksAndIsRemovedOneAtATime()
+        {
+            FakeConnectionPoint control = new FakeConnectionPoint();
+            _DTX4OLEEvents_EventProvider provider = new _DTX4OLEEvents_EventProvider(control);
+            int changes = 0;
+            _DTX4OLEEvents_ChangeEventHandler change = () => changes++;
+
+            provider.add_Change(change);
+            provider.add_Change(change);
+            // Each add advises its own sink, yet the connection point is looked up only once.
+            Assert.Equal(2, control.Sinks.Count);
+            Assert.Equal(1, control.Lookups);
+            foreach (_DTX4OLEEvents sink in control.Sinks.Values)
+            {
+                sink.Change();
+            }
+            Assert.Equal(2, changes);
+
+            // One removal unadvises one sink; the other one keeps forwarding.
+            provider.remove_Change(change);
+            _DTX4OLEEvents left = (_DTX4OLEEvents)control.Sinks.Values.Single();
+            left.Change();
+            Assert.Equal(3, changes);
+
+            // The second removal is the last one, so the release throws as in the first test.
+            Assert.Throws<ArgumentException>(() => provider.remove_Change(change));
+            Assert.Empty(control.Sinks);
+        }
+
+        [Fact]
+        public void RulerAndStatusBarEventsReachTheHandlerAndUnadvise()
+        {
+            FakeConnectionPoint ruler = new FakeConnectionPoint(), statusBar = new FakeConnectionPoint();
+            _DTXRULEREvents_EventProvider rulerEvents = new _DTXRULEREvents_EventProvider(ruler);
+            _DTXSBAREvents_EventProvider statusBarEvents = new _DTXSBAREvents_EventProvider(statusBar);
+            int[] moved = null, released = null;
+            _DTXRULEREvents_MouseMoveEventHandler mouseMove = (button, shift, x, y) => moved = new int[] { button, shift, x, y };
+            _DTXSBAREvents_MouseUpEventHandler mouseUp = (button, shift, x, y) => released = new int[] { button, shift, x, y };
+
+            rulerEvents.add_MouseMove(mouseMove);
+            statusBarEvents.add_MouseUp(mouseUp);
+            Assert.Equal(1, ruler.Lookups);
+            Assert.Equal(1, statusBar.Lookups);
+
+            // Different arguments for each call show that neither sink forwards to the other's
+            // handler or swaps its parameters.
+            ((_DTXRULEREvents)ruler.Sinks.Values.Single()).MouseMove(1, 2, 30, 40);
+            ((_DTXSBAREvents)statusBar.Sinks.Values.Single()).MouseUp(2, 1, 50, 60);
+            Assert.Equal(new[] { 1, 2, 30, 40 }, moved);
+            Assert.Equal(new[] { 2, 1, 50, 60 }, released);
+
+            Assert.Throws<ArgumentException>(() => rulerEvents.remove_MouseMove(mouseMove));
+            Assert.Throws<ArgumentException>(() => statusBarEvents.remove_MouseUp(mouseUp));
+            Assert.Empty(ruler.Sinks);
+            Assert.Empty(statusBar.Sinks);
+        }
     }
 }
